The database operator interface exposes BeginTransaction, CommitTransaction and RollbackTransaction as three separate calls, and nothing helps a caller use them correctly. Every caller that needs several statements to succeed or fail together has to write its own begin/try/commit/catch/rollback sequence. If one of them forgets the rollback, or lets a rollback failure hide the real error, a transaction is left open or half-applied. The data-access layer should offer a way to run a unit of work, or a batch of SQL statements, atomically on any IDBOperator implementation. It should commit on success and roll back on failure, and it should not change the MySQL or Oracle operators.

The interface is the contract that DBOperator.GetInstance hands out, and MySqlDBOperator and OracleDBOperator implement it. The transaction region has three members with one-line summaries: BeginTransaction, CommitTransaction and RollbackTransaction. Nothing in the contract says how they pair up. Nothing ties ExeCmd or RunProc to an open transaction, and the caller must remember the whole protocol. ExeCmd's summary only says that it executes one statement and returns the affected row count. Running several statements atomically is left to whoever calls it.

The weakness is the pattern that every caller has to repeat. Begin, do work, commit, and on any exception roll back and rethrow. It is easy to get wrong in three ways. The rollback can be forgotten. Commit can sit outside the try, so a failing commit never triggers a rollback. Or the rollback can itself throw inside the catch, and that exception replaces the one the caller actually needs to see.

My first thought is to add new members to IDBOperator, such as an atomic batch method. That would break both implementations, because every new interface member must be implemented by MySqlDBOperator and OracleDBOperator, and they are outside this change. Default interface members would avoid that, but the code uses ArrayList and the old-style API and probably targets a framework where that feature is unavailable. Extension methods on IDBOperator avoid both problems. They are written once, in terms of the public members the interface already promises, and they work for every implementation, including any loaded by name through GetInstance. Existing callers and implementers compile unchanged.

The static class goes in the same file and namespace, so anyone who already has the interface in scope also gets the helpers. It will have three public entry points. RunInTransaction takes an Action of IDBOperator for work that returns nothing. A generic RunInTransaction takes a Func of IDBOperator and T for work that produces a value. ExeCmdInTransaction takes an enumerable of SQL strings, runs each through ExeCmd and returns the total affected row count. The batch method is built on the generic runner, so the commit and rollback logic exists in exactly one place.

The ordering inside the runner matters. BeginTransaction is called before the try block. If beginning fails, there is nothing to roll back, and calling RollbackTransaction would probably fail too or act on someone else's transaction. The work and CommitTransaction both sit inside the try, so a commit that throws still leads to a rollback attempt. The catch is a bare catch followed by throw;, which keeps the original exception and its stack trace for the caller.

The rollback goes through a small private helper that swallows any exception from RollbackTransaction. I am choosing that on purpose. When the work has already failed, the caller cares about the original failure. A secondary failure during rollback, for example a lost connection, would otherwise replace it. The throw; after the helper call still refers to the exception caught by the outer catch, because the inner try/catch in the helper finishes completely before the rethrow.

Here is a concrete case. A caller runs "UPDATE A ..." and then "DELETE FROM B ...". Today, two plain ExeCmd calls with no transaction mean that a failure in the DELETE leaves the UPDATE's rows changed. That is probably so, assuming the implementations auto-commit outside a transaction. With the new call ExeCmdInTransaction(new[] { "UPDATE A ...", "DELETE FROM B ..." }), if the UPDATE affects 3 rows and the DELETE 2, the method commits and returns 5. If the DELETE throws, RollbackTransaction is called, the 3 updated rows are undone, and the DELETE's exception reaches the caller unchanged.

Edge cases follow from the code I am writing. An empty sequence begins a transaction, runs no statements, commits, and returns 0. That is harmless and keeps the behaviour uniform. A null sequence throws when the foreach starts. That happens inside the try, so the open transaction is rolled back before the exception surfaces. A statement that is itself a COMMIT would defeat the helper, but that is the caller's SQL and not something the helper should parse.

The helpers deliberately leave the parameter list alone. AddParameter and ClearParameter keep the same state they have today. If the implementations bind the current parameter list to every ExeCmd, which is probably so, then parameters added before a batch apply to each statement in it. I will not silently clear them, because a caller may rely on that. The remarks will simply leave parameter handling to the caller.

One thing still has to be checked in MySqlDBOperator and OracleDBOperator. ExeCmd, the ReturnX methods and RunProc should actually enlist their commands in the transaction that BeginTransaction opened. The helpers can only guarantee the begin/commit/rollback pairing. Atomicity depends on the implementations attaching the transaction to their commands. I will word the documentation around the pairing, and will not promise that every member takes part.

Nested use is another point. RunInTransaction does not detect a transaction that is already open. Whether a second BeginTransaction on the same operator nests, fails, or replaces the first is up to the implementation. I will document the contract as one Begin paired with exactly one Commit or Rollback. That tells callers not to nest helpers on the same operator, without asserting what the implementations do.

The comments in the interface need to reflect the new option. The class summary will mention the extension class. ExeCmd's summary will point callers with several statements to ExeCmdInTransaction. The transaction members will state the pairing rule and name RunInTransaction as the way to follow it. The changes are documentation only, and no signature in the interface changes. The batch method needs System.Collections.Generic for IEnumerable of string, so that using goes in. Action and Func come from System, which is already imported.

Overload resolution between the two RunInTransaction methods is unambiguous. A lambda with a block body that returns a value cannot convert to Action of IDBOperator, and one that returns nothing cannot convert to Func. Inside ExeCmdInTransaction I will still write the type argument int explicitly for clarity.

A test should pin down four things, using a fake IDBOperator that records calls. First, on success the sequence is Begin, the ExeCmd calls in order, then Commit, with no Rollback, and the return value is the sum of the ExeCmd results. Second, when the second ExeCmd throws, the sequence is Begin, ExeCmd, ExeCmd, Rollback, with no Commit, and the same exception instance is observed. Third, when CommitTransaction throws, Rollback is still called and the commit's exception propagates. Fourth, when both the work and RollbackTransaction throw, the caller sees the work's exception and not the rollback's. A fifth case can check that a failing BeginTransaction leads to no Rollback call.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace System.Relations.DataAccess
 {
@@ -8,6 +9,7 @@
     /// 功能描述:数据库操作接口
     /// 由 DBOperator.GetInstance 按配置文件中的 assemblyName/typeName 创建，
     /// MySqlDBOperator、OracleDBOperator 实现
+    /// 需要多条语句整体成功或整体失败时，使用 DBOperatorTransactionExtensions 中的事务扩展方法
     /// </summary>
     public interface IDBOperator
     {
@@ -59,6 +61,7 @@
 
         /// <summary>
         /// 执行SQL语句，返回影响的行数
+        /// 多条语句需要在同一事务中执行时，使用 ExeCmdInTransaction
         /// </summary>
         /// <param name="SQL">SQL语句</param>
         int ExeCmd(string SQL);
@@ -114,16 +117,20 @@
 
         /// <summary>
         /// 开始事务
+        /// 每次 BeginTransaction 之后必须且只能调用一次 CommitTransaction 或 RollbackTransaction；
+        /// 推荐使用 RunInTransaction 扩展方法，由它保证这一配对
         /// </summary>
         void BeginTransaction();
 
         /// <summary>
         /// 提交事务
+        /// 与之前的 BeginTransaction 配对；提交失败时调用方应再调用 RollbackTransaction
         /// </summary>
         void CommitTransaction();
 
         /// <summary>
         /// 回滚事务
+        /// 与之前的 BeginTransaction 配对，撤销该事务中执行的语句
         /// </summary>
         void RollbackTransaction();
 
@@ -162,5 +169,90 @@
         DataSet RunProcReturnDataSet(string procName, IDbDataParameter[] prams);
 
         #endregion
+    }
+
+    /// <summary>
+    /// 功能描述:IDBOperator 的事务扩展方法
+    /// 保证 BeginTransaction 之后一定调用 CommitTransaction 或 RollbackTransaction 之一，
+    /// 适用于任何 IDBOperator 实现；不会修改参数列表，参数由调用方通过 AddParameter/ClearParameter 管理
+    /// </summary>
+    public static class DBOperatorTransactionExtensions
+    {
+        /// <summary>
+        /// 在一个事务中执行 work：正常结束则提交，抛出异常则回滚并重新抛出原异常
+        /// </summary>
+        /// <param name="db">数据库操作对象</param>
+        /// <param name="work">要在事务中执行的操作</param>
+        public static void RunInTransaction(this IDBOperator db, Action<IDBOperator> work)
+        {
+            db.BeginTransaction();
+            try
+            {
+                work(db);
+                db.CommitTransaction();
+            }
+            catch
+            {
+                RollbackQuietly(db);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 在一个事务中执行 work 并返回其结果：正常结束则提交，抛出异常则回滚并重新抛出原异常
+        /// </summary>
+        /// <param name="db">数据库操作对象</param>
+        /// <param name="work">要在事务中执行的操作</param>
+        /// <returns>work 的返回值</returns>
+        public static T RunInTransaction<T>(this IDBOperator db, Func<IDBOperator, T> work)
+        {
+            db.BeginTransaction();
+            try
+            {
+                T result = work(db);
+                db.CommitTransaction();
+                return result;
+            }
+            catch
+            {
+                RollbackQuietly(db);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 在一个事务中依次执行多条SQL语句，任一语句失败则全部回滚
+        /// </summary>
+        /// <param name="db">数据库操作对象</param>
+        /// <param name="SQLs">SQL语句序列</param>
+        /// <returns>所有语句影响的行数之和</returns>
+        public static int ExeCmdInTransaction(this IDBOperator db, IEnumerable<string> SQLs)
+        {
+            return db.RunInTransaction<int>(op =>
+            {
+                int total = 0;
+                foreach (string SQL in SQLs)
+                {
+                    total += op.ExeCmd(SQL);
+                }
+                return total;
+            });
+        }
+
+        /// <summary>
+        /// 回滚事务；回滚本身失败时不抛出，以免覆盖导致回滚的原始异常
+        /// </summary>
+        /// <param name="db">数据库操作对象</param>
+        private static void RollbackQuietly(IDBOperator db)
+        {
+            try
+            {
+                db.RollbackTransaction();
+            }
+            catch
+            {
+                // 保留原始异常，回滚失败的异常不向外抛出
+            }
+        }
     }
 }
